The two redundancy checks for hanger and seismic support families only say yes or no. Code that learns a family name is a leftover copy still cannot ask which listed family it duplicates, so anything wanting to swap the copy for the real one must repeat the prefix and digit rules itself. Callers should be able to get that listed name, for top-level families and for nested components. They should get null wherever the matching check reports false, and the longest listed name when several fit. The existing checks must keep their present answers for every name.

The two checks already do almost all the work this needs. IsRedundantHangerOrSeismicSupportFamily rejects exact members, then asks whether any listed name is a prefix of the candidate. The nested check rejects exact members too, then compares against each canonical name, allowing only digits after it. Both know at the moment of success which listed name matched, and both throw that away: the first collapses it into the boolean from Any, the second sets ret to true and breaks.

That matters because a redundant family is rarely interesting on its own. The natural next step is to replace it with the family it was copied from, and for that the listed name is required. Elsewhere the program does compare names strictly: the electrical schematic dialog skips a family whenever family.Name differs from data.FamilyName. That is a different feature, but it shows that a name merely close to the right one is no use here; the exact listed string has to come back.

Without help, a caller would walk the list and write its own StartsWith. It would have to remember that the top-level rule takes any suffix under the current culture's comparison, while the nested rule is ordinal and digits only. Getting either wrong yields a copy that the check flags but the caller cannot resolve, or resolves to the wrong family. The rule belongs in one place.

So I turn the matching code into two lookups that return a string, and let each existing check ask whether its lookup found anything. The alternative is to leave the checks alone and put separate lookups beside them, but then the same rules stand twice and can drift apart. An out parameter on the checks is another option, yet it would alter signatures that other files may rely on, and it reads badly inside a lambda. With the delegation, check and lookup cannot disagree, because one is defined by the other.

For an exact member I return null and not the name itself. Returning the name is tempting, since it would normalise any input in one call, but it would make an original and its copy look alike, and the checks could no longer be a simple comparison with null. Null therefore means exactly what false means today: either the name is listed, or it does not extend a listed name under that rule. A caller that wants the name back unchanged can fall back to its own input.

Take the OneTierTrapezeHanger value followed by " copy". Today the top-level check sees that it is not an exact member, Any finds the prefix, and the answer is true, with no hint of which name matched. Afterwards the top-level lookup returns the OneTierTrapezeHanger value, and the check still answers true. Passing the bare OneTierTrapezeHanger value gives false today; afterwards the lookup gives null and the check gives false.

For nested components, "HW Strap2" trims to "HW Strap", eight characters, which is within the length of the canonical name, so today the check says true. The nested lookup hands back "HW Strap". "HW Hardware 012" is the more awkward one: trimming removes all three digits and leaves 12 characters, shorter than the 14 of the Hardware name, so the test still passes and the result is the complete Hardware name, not the trimmed text. That is why I return the listed name and never the stripped candidate.

A yes or no answer does not care which of several listed names matched, but a returned name does. With any suffix allowed, a top-level name that extends another would make the result depend on list order. The nested rule has a narrower version of this: if "HW Strap2" were itself listed, "HW Strap21" would fit both it and "HW Strap". I probably find no such pair in the lists today, but the header says a caller may alter a returned list, so I do not want the answer to hang on order. The longest fitting name is the closest relative in both cases.

At the top level I sort by length, longest first, and take the first prefix match. In the nested code I keep the existing structure and accept a fit only when it is longer than the one already held. The break has to go, since a longer name may come later. That costs a full pass over a short in-memory list for a redundant name, which a non-matching name already pays today, so I see no reason to be cleverer.

I deliberately leave the comparisons as they are. The top-level StartsWith stays culture-sensitive and the nested one stays ordinal. Making them uniform would be tidy, but it could change what the checks report for some names, and that is a separate decision. A null candidate also behaves as before in kind: it is not a member, and the first string call on it throws, in the lookup now and through it in the check.

The comments need care because several describe boolean results. The culture remark moves to the top-level lookup, where the comparison now lives; the nested remark about exact members says null instead of false; and the header gains a sentence on the lookups and admits that changing a returned list affects them as well. The worked example about "HW Threaded Rod - Stiffened2" remains right: it trims to 27 characters, fails against ThreadedRod, and now yields the ThreadedRodStiffened name.

Tests should pin the pairs above: the copied one-tier name and its bare form, "HW Strap2", "HW Hardware 012" and the stiffened rod with a trailing 2. A nested name with a non-digit suffix, such as "HW Strap copy", should give null and false. It is also worth running every sample through both members of each pair and asserting that the check is true exactly when the lookup is not null. The longest-match rule needs an overlapping entry added to a list, and since the lists are shared static state, that test must remove the entry again afterwards.

@@ -3,8 +3,10 @@
  * families into top-level families and nested component families. The two IsRedundant checks
  * report true only for a name that is not itself in the relevant list but extends a listed name.
  * The top-level check accepts any suffix, while the nested check accepts only trailing digits.
+ * Each check has a matching lookup that returns the listed name being extended, the longest one
+ * when several fit, or null where the check reports false.
  * Each list is built on first access and the same instance is returned afterwards, so a caller
- * that changes a returned list changes what every later check sees.
+ * that changes a returned list changes what every later check and lookup sees.
  */
 using Calrerel.Stratus.Works.Revit.Enums;
 
@@ -93,29 +95,44 @@
         private static System.Collections.Generic.List<string> allHangerAndSeismicSupportNestedComponentFamilyNames;
 
         /// <summary>
-        /// Exact members of the list are never redundant. Any other name that starts with a listed
-        /// name counts, with any suffix; e.g. the OneTierTrapezeHanger value followed by " copy"
-        /// returns true. This StartsWith uses the current culture's comparison, unlike the ordinal
-        /// test in the nested check.
+        /// Returns the listed top-level name that a redundant name extends, so that a caller can
+        /// swap the copy for the family it duplicates; null when the name is not redundant. Exact
+        /// members of the list are never redundant, so they give null too. Any other name that
+        /// starts with a listed name counts, with any suffix; e.g. the OneTierTrapezeHanger value
+        /// followed by " copy" returns the OneTierTrapezeHanger value. This StartsWith uses the
+        /// current culture's comparison, unlike the ordinal test in the nested lookup.
+        /// </summary>
+        public static string GetOriginalOfRedundantHangerOrSeismicSupportFamily(string familyName)
+        {
+            string ret = null;
+            if (!GetAllHangerAndSeismicSupportFamilyNames().Contains(familyName))
+            {
+                // Any suffix is accepted, so one listed name could itself extend another; trying
+                // the longest first gives the closest match whatever the order of the list.
+                var longestFirst = System.Linq.Enumerable.OrderByDescending(GetAllHangerAndSeismicSupportFamilyNames(), n => n.Length);
+                ret = System.Linq.Enumerable.FirstOrDefault(longestFirst, n => familyName.StartsWith(n));
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// True exactly when the top-level lookup above finds a listed name; e.g. the
+        /// OneTierTrapezeHanger value followed by " copy" returns true, the bare value false.
         /// </summary>
         public static bool IsRedundantHangerOrSeismicSupportFamily(string familyName)
         {
-            var ret = false;
-            if (!GetAllHangerAndSeismicSupportFamilyNames().Contains(familyName))
-            {
-                ret = System.Linq.Enumerable.Any(GetAllHangerAndSeismicSupportFamilyNames(), n => familyName.StartsWith(n));
-            }
-            return ret;
-        }
-
-        /// <summary>
-        /// The candidate must start with a canonical name followed only by digits; "HW Strap2"
-        /// starts with "HW Strap" and matches.
-        /// </summary>
-        public static bool IsRedundantHangerOrSeismicSupportNestedComponentFamily(string familyName)
-        {
-            var ret = false;
-            // Exact members return false without any prefix test.
+            return GetOriginalOfRedundantHangerOrSeismicSupportFamily(familyName) != null;
+        }
+
+        /// <summary>
+        /// Returns the listed nested component name that a redundant name extends, or null when the
+        /// name is not redundant. The candidate must start with a canonical name followed only by
+        /// digits; "HW Strap2" starts with "HW Strap" and returns "HW Strap".
+        /// </summary>
+        public static string GetOriginalOfRedundantHangerOrSeismicSupportNestedComponentFamily(string familyName)
+        {
+            string ret = null;
+            // Exact members return null without any prefix test.
             if (!GetAllHangerAndSeismicSupportNestedComponentFamilyNames().Contains(familyName))
             {
                 // TrimEnd strips the whole run of trailing digits, so the length test below passes
@@ -127,19 +144,30 @@
                     var withoutDigitsAtEnd = familyName.TrimEnd(digits);
                     // The candidate must start with the canonical name, and trimming the trailing
                     // digits must not cut past the end of that canonical name.
-                    if (familyName.StartsWith(name, System.StringComparison.Ordinal) && withoutDigitsAtEnd.Length <= name.Length)
+                    // A name that fits is kept only when it is longer than the one found so far.
+                    if (familyName.StartsWith(name, System.StringComparison.Ordinal) && withoutDigitsAtEnd.Length <= name.Length
+                        && (ret == null || name.Length > ret.Length))
                     {
                         // e.g. "HW Threaded Rod - Stiffened2" trims to 27 characters. That fails
                         // against the 15-character ThreadedRod name but passes against
                         // ThreadedRodStiffened. A canonical name that already ends in digits still
                         // works: "HW Hardware 012" trims to 12 characters, within the 14 of
                         // Hardware.
-                        ret = true;
-                        break;
+                        // The loop goes on, because a longer listed name may still follow.
+                        ret = name;
                     }
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// True exactly when the nested component lookup above finds a listed name; e.g.
+        /// "HW Strap2" returns true, "HW Strap" itself false.
+        /// </summary>
+        public static bool IsRedundantHangerOrSeismicSupportNestedComponentFamily(string familyName)
+        {
+            return GetOriginalOfRedundantHangerOrSeismicSupportNestedComponentFamily(familyName) != null;
         }
 
         public static System.Collections.Generic.List<string> GetAllHangerAndSeismicSupportFamilyNames()
